The list of everything you have built says what each building is doing only on that building's own row. The heading over each kind gives just how many there are. A player with a long list has to read every row to find out which buildings stand short of workers, and how many people they lack altogether.

Please give the list an overview at the top: how many buildings there are, how many are under construction or waiting for a builder, and how many lack workers and by how many. Each kind's heading should also say how many of its buildings are short. The rows and their order stay as they are.

The need is visible in the heading of each group. It prints the kind's name in bold and group.Count in brackets, and nothing else. Whether a building is idle or undermanned comes out only in the wording of its row, which StateOf produces for one cell at a time. Nothing adds those answers up, so a player who wants to know whether more workers are needed, and for which kind of building, has to read the list from end to end and do the sum.

The rule for a shortage already exists, but it sits inside StateOf. It takes the entry for the building's level from the definition's Workers table, clamps the index into the table, and compares the result with b.Staff. Copying that expression for the overview would leave two versions of the rule that could drift apart, so I move the lookup into WorkersNeededFor, which takes a definition and a level, and have StateOf call it. The null and empty-table checks go with it, and a building with no table still needs nobody.

The overview also needs to know how far short a building is, so WorkersMissingAt returns the gap for one cell. It has to respect the order in which StateOf answers. A building that has a queued upgrade returns its waiting text before staffing is looked at, and one that is not ready is described by its construction. If the count ignored that, the top of the list would claim shortages that no row mentions. The helper therefore returns zero for both cases, and Mathf.Max keeps a fully staffed building at zero as well.

One alternative is to call StateOf for every cell and sort the answers by text or by colour. That needs no new rule, but it ties the numbers to display wording, and a reworded row would silently break the count. Another is to move undermanned buildings to the top of their group. The present comparison puts names first and levels second, so a building is easy to find again in the same spot, and I would rather leave that alone and let the heading point to the group.

Take a building at level 3 whose table is {2, 4}, with one worker. The index clamps to the last entry, so the need is 4, and its row reads "short of workers (1/4)". That is the same before and after. If two such buildings sit in a group of five, today's heading ends in "(5)" and says no more. With the change it goes on with "2 short of workers", and if these are the only short ones, the top line ends in "2 short of workers (6 missing)", since each lacks three.

Now give one of those two a queued upgrade. Its row shows the upgrade waiting for a builder, as it does today. The heading then counts one short building, and the top line reports one waiting for a builder and one short of workers with three missing. Every building lands in at most one of the three tallies, because the branches exclude each other. Parts that come to zero are left out, so a list with nothing pending shows only the number of buildings, with the singular handled for a single one.

The signature of AllBuildings does not change, so the side bar's call with its rows and inner width keeps working. The empty list still returns early, before the overview is reached. The new line can get long when all three parts are present, so it auto-sizes between 14 and 22 to fit the width it is given. It turns to the warning colour only when workers are missing, since construction under way is no problem in itself. The extra cost is a few more passes over the player's own buildings each time the list is built, which is probably small.

A test should pin down the cases where the helper and the row could disagree: a building not yet ready, one with a queued upgrade, one with no staff, one partly staffed, one fully staffed, and one whose level lies past the end of its table. For each, a shortage should be counted exactly when StateOf words it as one. It is also worth checking that a group with no shortage keeps its present heading to the character.

@@ -253,12 +253,7 @@
             }
             var queued = world.QueuedAt(Me, c);
             if (queued != null) return ($"upgrade to {queued.Level} waits for a builder", GuiPro.InkWarm);
-            // Workers are listed per level, and the index Level - 1 is clamped into the array, so
-            // levels past the table reuse its last entry. With Workers {2, 4} and level 3, the
-            // index clamps to 1 and the need is 4. A missing definition or an empty table means no
-            // need.
-            int need = def != null && def.Workers != null && def.Workers.Length > 0
-                ? def.Workers[Mathf.Clamp(b.Level - 1, 0, def.Workers.Length - 1)] : 0;
+            int need = WorkersNeededFor(def, b.Level);
             // Only buildings that need workers can be short of them. Zero staff is worded as idle.
             if (need > 0 && b.Staff < need)
                 return (b.Staff == 0 ? $"idle: no workers (needs {need})" : $"short of workers ({b.Staff}/{need})",
@@ -266,8 +261,28 @@
             return (need > 0 ? $"working ({b.Staff}/{need})" : "ready", UiTheme.Good);
         }
 
+        /// <summary>How many workers a building needs at a given level.</summary>
+        static int WorkersNeededFor(BuildingDef def, int level)
+        {
+            // Workers are listed per level, and the index level - 1 is clamped into the array, so
+            // levels past the table reuse its last entry. With Workers {2, 4} and level 3, the
+            // index clamps to 1 and the need is 4. A missing definition or an empty table means no
+            // need.
+            return def != null && def.Workers != null && def.Workers.Length > 0
+                ? def.Workers[Mathf.Clamp(level - 1, 0, def.Workers.Length - 1)] : 0;
+        }
+
+        /// <summary>How many workers a building of yours lacks this instant. One that is going up
+        /// or waits for a builder counts as lacking none, because StateOf shows that first.</summary>
+        int WorkersMissingAt(int c)
+        {
+            if (!world.Ready(c) || world.QueuedAt(Me, c) != null) return 0;
+            var b = world.Buildings[c];
+            return Mathf.Max(0, WorkersNeededFor(World.DefOf(b.Type), b.Level) - b.Staff);
+        }
+
         /// <summary>A list of everything you have built, grouped by kind, each with its level,
-        /// where it is and what it is doing.</summary>
+        /// where it is and what it is doing, under a line that sums up the whole.</summary>
         void AllBuildings(RectTransform content, float w)
         {
             // A cell is kept only if this player owns it, it has a non-zero type and that type has
@@ -284,6 +299,26 @@
                     24f, GuiPro.InkSoft, TextAlignmentOptions.Left), w, 40f);
                 return;
             }
+            // The overview counts each building at most once, in the order StateOf checks, so its
+            // numbers agree with the rows below. Parts that come to zero are left out.
+            int rising = 0, waiting = 0, undermanned = 0, missing = 0;
+            foreach (int c in all)
+            {
+                int lacks = WorkersMissingAt(c);
+                if (!world.Ready(c)) rising++;
+                else if (world.QueuedAt(Me, c) != null) waiting++;
+                else if (lacks > 0) { undermanned++; missing += lacks; }
+            }
+            string sum = all.Count == 1 ? "1 building" : $"{all.Count} buildings";
+            if (rising > 0) sum += $"  ·  {rising} under construction";
+            if (waiting > 0) sum += $"  ·  {waiting} waiting for a builder";
+            if (undermanned > 0) sum += $"  ·  {undermanned} short of workers ({missing} missing)";
+            var overview = Gui.Text(content, sum, 22f, GuiPro.InkSoft, TextAlignmentOptions.Left);
+            if (undermanned > 0) overview.color = UiTheme.Warn;
+            overview.enableAutoSizing = true;
+            overview.fontSizeMin = 14f;
+            overview.fontSizeMax = 22f;
+            Ui.Size(overview, w, 36f);
             // There is one pass per kind. Each pass rescans all owned cells and recomputes KindOf,
             // and kinds with no buildings print no header.
             for (int kind = 0; kind < BuildingKinds.Length; kind++)
@@ -298,7 +333,10 @@
                         World.DefOf(world.Buildings[b].Type).Name);
                     return by != 0 ? by : world.Buildings[b].Level.CompareTo(world.Buildings[a].Level);
                 });
-                Ui.Size(Gui.Text(content, $"<b>{BuildingKinds[kind]}</b>  ({group.Count})", 28f, GuiPro.InkWarm,
+                // The heading mentions a shortage only when the group has one.
+                int thin = group.FindAll(c => WorkersMissingAt(c) > 0).Count;
+                string shortage = thin > 0 ? $"<size=22>  ·  {thin} short of workers</size>" : "";
+                Ui.Size(Gui.Text(content, $"<b>{BuildingKinds[kind]}</b>  ({group.Count}){shortage}", 28f, GuiPro.InkWarm,
                     TextAlignmentOptions.Left), w, 44f);
                 foreach (int c in group)
                 {
